The mod's page in the Risk of Options menu says the General tab holds warmup pace, but the warmup pace choice is registered under whatever config section it was bound in, so the page can contradict itself. The root cause is that choice options can't be given a tab, a label or a greyed-out condition the way checkboxes can. Sliders are also uneven: integer sliders can be relabelled but not moved to another tab, and step sliders can do neither. Every option kind should accept the same tab, label and disable settings, and warmup pace should appear on General.

The menu description written in Write tells players that General holds warmup pace, the late-spawn buff and the on-screen readouts. The comment above the General constant in AddEntries says the opposite about one of them: only checkboxes that are passed the category land on General, and everything else, WarmupPace included, uses its config section. That is true of the code. menu.Choice(catalog.WarmupPace) is called with the entry alone, and Choice hands CreateConfig a null category, so the category field is set to entry.Definition.Section. Whether warmup pace appears on General therefore depends on a section name chosen elsewhere, not on what the menu text promises.

The reason I cannot simply pass General is that Choice accepts only the entry. Looking at the Menu helpers side by side, each option kind has a different subset of the same three knobs. CheckBox takes disabledWhen, displayName and category. IntSlider takes disabledWhen and displayName but not category. StepSlider takes only disabledWhen. Choice takes none of them, always passes null for the gate, and always writes the config key as the name. Nothing in Risk of Options itself forces that asymmetry, since every one of these helpers goes through the same CreateConfig, which already knows how to set the category and the checkIfDisabled delegate.

So the feature I want is parity: every Menu helper accepts an optional gate, an optional display name and an optional category, with the same meaning everywhere. With that in place, warmup pace can be pinned to General explicitly, and the comment above the General constant can say that any option passed the category lands there.

There is an obvious alternative: pass General at the WarmupPace call and leave the others alone, by giving Choice just a category parameter. That fixes the one symptom, but the next person who wants a profile choice greyed out behind a toggle, or a step slider with an experimental label like the checkboxes already get, hits the same wall. Since all the helpers funnel into CreateConfig, making the three knobs uniform costs little and removes the special cases.

The second design question is where the name gets written. Today CheckBox and IntSlider each write name themselves after CreateConfig returns, guarded by a null check, and Choice writes it unconditionally. Adding displayName to StepSlider and Choice in the same style would produce four copies of that guard. I would rather move it into CreateConfig as one more optional parameter after category: when a display name is given, CreateConfig sets the name field, and when it is null it leaves Risk of Options' default alone. CheckBox and IntSlider then pass their displayName through and drop their own Set calls. Choice passes displayName when one is given and entry.Definition.Key otherwise, which keeps its existing behaviour of always naming the option after the config key.

CheckBox needs care because it skips the config entirely when there is no gate, label or category, and uses the option's one-argument constructor instead. That condition stays exactly as it is. Only the config branch changes, and it now receives displayName inside CreateConfig rather than setting it afterwards. The outcome for every existing CheckBox call is the same set of fields with the same values.

Choice keeps writing the description from entry.Description.Description after CreateConfig returns, because that field is specific to how this file builds choice configs and has no counterpart in the other helpers. Its gate is now whatever disabledWhen the caller passes, and null still means no checkIfDisabled delegate, which is the present behaviour for every existing Choice call except WarmupPace's new category.

All new parameters go at the end of each signature with null defaults. Every current call in AddEntries passes arguments positionally only up to disabledWhen, or names displayName and category, so each one binds to the same parameters as before. For example, menu.IntSlider(catalog.SoftParticleCap, 1, 800, DamageNumberSheddingDisabled) still builds an IntSliderConfig with category set to the entry's section, min 1, max 800, the shedding gate, and no name field written. menu.CheckBox(catalog.WarmFullPeak, WarmupDisabled, displayName: ...) still ends up with the experimental label as its name and the entry's section as its category. Menu is a private nested class, so no other file can depend on these signatures, and RiskOfOptionsIntegration's public Hold and Publish are untouched.

The one intentional behaviour change is WarmupPace. Under the present lines, a WarmupPace entry bound in some section other than General produces a ChoiceConfig with category equal to that section and name equal to its key, so it shows on that section's tab. Under the new lines the same entry produces a ChoiceConfig with category General and name equal to its key, so it sits next to Late Spawn Immunity and the readouts, as the description says. If the entry happens to be bound under General already, nothing visible changes.

The order of field writes shifts slightly. In IntSlider the name used to be written after min and max. Now it is written inside CreateConfig, before them. Each write is independent, so the resulting config is identical. The only observable difference would be which MissingMemberException fires first if a future Risk of Options dropped several fields at once, and that exception is caught and logged in Write either way.

To pin this down, a test would capture the options passed to AddOption and check four things. The WarmupPace choice carries category General and its key as name. A Choice given displayName uses that label rather than the key. A StepSlider given a category and displayName carries both, alongside its min, max, increment and formatString. And a CheckBox with no extra arguments still goes through the one-argument constructor with no config. I would also assert that an IntSlider call with only a gate writes no name field, which guards the null check now living in CreateConfig.

@@ -129,10 +129,11 @@
         /// </summary>
         private static void AddEntries(Menu menu, RiskOfOptionsCatalog catalog)
         {
-            // Only the checkboxes that pass this category land on the General tab. Everything
-            // else, including WarmupPace, uses its config section.
+            // Only the options that pass this category land on the General tab. Everything else
+            // uses its config section. WarmupPace is passed it explicitly because the menu
+            // description promises warmup pace on General.
             const string General = "General";
-            menu.Choice(catalog.WarmupPace);
+            menu.Choice(catalog.WarmupPace, category: General);
             menu.CheckBox(catalog.LateSpawnImmunity,
                 displayName: "<color=#FFDD44>Late Spawn Immunity</color>",
                 category: General);
@@ -315,15 +316,18 @@
             }
 
             /// <summary>
-            /// Always builds a config so that the option's name is the config key and its
-            /// description is the entry's description text.
+            /// Always builds a config so that the option's name is the config key, or displayName
+            /// when one is given, and its description is the entry's description text. The
+            /// category falls back to the entry's config section, and disabledWhen greys the
+            /// choice out the same way it does for checkboxes and sliders.
             /// </summary>
-            public void Choice(ConfigEntryBase entry)
+            public void Choice(ConfigEntryBase entry, Func<bool> disabledWhen = null,
+                string displayName = null, string category = null)
             {
                 if (entry == null) return;
                 object config = CreateConfig(
-                    "RiskOfOptions.OptionConfigs.ChoiceConfig", entry, null);
-                Set(config, "name", entry.Definition.Key);
+                    "RiskOfOptions.OptionConfigs.ChoiceConfig", entry, disabledWhen, category,
+                    displayName ?? entry.Definition.Key);
                 Set(config, "description", entry.Description.Description);
                 Add("RiskOfOptions.Options.ChoiceOption", entry, config);
             }
@@ -339,32 +343,32 @@
                     ? null
                     : CreateConfig(
                         "RiskOfOptions.OptionConfigs.CheckBoxConfig", entry, disabledWhen,
-                        category);
-                if (config != null && displayName != null)
-                    Set(config, "name", displayName);
+                        category, displayName);
                 Add("RiskOfOptions.Options.CheckBoxOption", entry, config);
             }
 
             public void IntSlider(ConfigEntry<int> entry, int min, int max,
-                Func<bool> disabledWhen = null, string displayName = null)
+                Func<bool> disabledWhen = null, string displayName = null,
+                string category = null)
             {
                 if (entry == null) return;
                 // Sliders always get a config because min and max must be set on it.
                 object config = CreateConfig(
-                    "RiskOfOptions.OptionConfigs.IntSliderConfig", entry, disabledWhen);
+                    "RiskOfOptions.OptionConfigs.IntSliderConfig", entry, disabledWhen,
+                    category, displayName);
                 Set(config, "min", min);
                 Set(config, "max", max);
-                if (displayName != null)
-                    Set(config, "name", displayName);
                 Add("RiskOfOptions.Options.IntSliderOption", entry, config);
             }
 
             public void StepSlider(ConfigEntry<float> entry, float min, float max,
-                float increment, string format, Func<bool> disabledWhen = null)
+                float increment, string format, Func<bool> disabledWhen = null,
+                string displayName = null, string category = null)
             {
                 if (entry == null) return;
                 object config = CreateConfig(
-                    "RiskOfOptions.OptionConfigs.StepSliderConfig", entry, disabledWhen);
+                    "RiskOfOptions.OptionConfigs.StepSliderConfig", entry, disabledWhen,
+                    category, displayName);
                 Set(config, "min", min);
                 Set(config, "max", max);
                 Set(config, "increment", increment);
@@ -394,15 +398,18 @@
             }
 
             private object CreateConfig(string configTypeName, ConfigEntryBase entry,
-                Func<bool> disabledWhen, string category = null)
+                Func<bool> disabledWhen, string category = null, string displayName = null)
             {
                 // Needs a public parameterless constructor. The category falls back to the entry's
-                // config section when none is given.
+                // config section when none is given. The name is only written when a display name
+                // is given, so Risk of Options keeps its own default otherwise.
                 object config = Activator.CreateInstance(RequireType(configTypeName))
                     ?? throw new MissingMethodException(configTypeName);
                 Set(config, "category", string.IsNullOrEmpty(category)
                     ? entry.Definition.Section
                     : category);
+                if (displayName != null)
+                    Set(config, "name", displayName);
                 if (disabledWhen != null)
                 {
                     // Rebinds the lambda's target and method to the Risk of Options delegate type.
